When someone creates an entity reference variable, the add form offers every meta in the repo in one flat popup, with no way to narrow it. In a database with many metas, finding the right one means scrolling the whole menu.

Add a filter text row above the popup that limits the list to metas whose name contains the typed text, ignoring case and surrounding spaces. The not-set entry must always be offered. Typing must never change or hide a choice already made. With no filter text, the popup should offer the same entries in the same order as today.

The add handler builds its list once, in the constructor: it takes the name of every meta from BGRepo.I.FindMetas, inserts BGEditorI18N.BGNotSet at position 0 and stores the result in metaNames. Gui then draws one horizontal row with a label and an EditorGUILayout.Popup over that whole array. Nothing between the repo and the popup reduces the list, so the menu grows by one entry for every meta in the database. That is comfortable with ten metas and tedious with a hundred and fifty.

The delicate part is popupIndex. Today it is a position in metaNames, because that is the array handed to Popup. Create probably reads it the same way, taking 0 as nothing chosen and any other value as the position of the name to look up. If I simply passed a shorter array to Popup, the returned number would become a position in the shorter array, and the wrong meta could be bound without any error.

So I want to keep popupIndex meaning exactly what it means now and let only the display shrink. Unity already has a control for this: EditorGUILayout.IntPopup takes the displayed strings and a parallel array of values, and returns the value rather than the row. If the values are positions in metaNames, the popup can list any subset and still hand back a number in the old sense. Create then needs no change at all, which is the main reason I prefer this to storing the chosen name or translating indexes by hand.

Take metas named Items, Monsters and MonsterDrops, in that order. metaNames is then not-set, Items, Monsters, MonsterDrops. Under the present lines all four rows are always offered, and picking MonsterDrops gives 3. With the filter "drop", the new lines offer two rows, not-set and MonsterDrops, with the values 0 and 3. Picking the second row sets popupIndex to 3, the same number as before, whereas a plain Popup over the shortened array would have returned 1, which is Items.

The next question is what happens to a choice already made when the filter stops matching it. Resetting to not-set would throw away a deliberate pick because of a keystroke. Leaving popupIndex alone while dropping its row would be worse, since IntPopup would have no row for the current value and the form would hide what is about to be created. I therefore always list the current choice along with the matches. If Items is chosen and the filter is "drop", the rows are not-set, Items and MonsterDrops, with the values 0, 1 and 3, and the popup still shows Items.

That rule has a consequence: the visible rows depend on popupIndex as well as on the filter text. Once the user moves from Items to MonsterDrops in that example, Items no longer has a reason to be listed. So the rows are worked out again after either of the two changes, and once in the constructor so that the arrays exist before the first draw. I could rebuild on every Gui call and skip the comparisons, but the editor calls such code several times per repaint and the inputs rarely change.

Matching is a substring test with OrdinalIgnoreCase. A prefix test would miss "drop" in MonsterDrops, and a culture-aware comparison could make the same text match differently on two machines. The typed text is trimmed first, so a stray space before or after it does not empty the list, while a space inside it still counts. When nothing remains after trimming, every name passes, and because the loop walks metaNames in order the popup offers the same entries in the same order as today.

When the text matches nothing, the popup holds only not-set and any current choice. I considered a "no match" label but decided against it: a control that comes and goes with the text changes the number of layout entries between event passes, which immediate-mode layout handles badly. For the same reason the filter row is always drawn, even when there are only a few metas. The form becomes one row taller, and the host window probably copes through automatic layout, though that is worth a look in the editor.

The caption needs a text. The other labels here come from BGEditorI18N, but I don't want to rely on an entry there that I have not confirmed, so the caption is a private constant inside the handler. It can move to the shared texts later without affecting behaviour. The text field uses Unity's default style.

The summary on VarAddHandler says that the meta list and the popup choice do not carry over between reads. The filter text lives in the same handler object, so it behaves the same way, and the summary should say so. The opening comment of the file also describes the popup, so it should mention the filter.

The handler is a private class that draws through the editor GUI, so a check is most naturally done by hand in the add form. What it should pin down is the mapping: with a filter active, the variable created is bound to the meta whose name was picked. Beyond that, it should confirm that a filter in a different case still matches, that a text of spaces alone lists everything, that a chosen meta survives a filter that does not match it, and that not-set remains available so a choice can be undone while filtering.

@@ -2,8 +2,10 @@
  * Edits a calc variable whose type code carries a target meta. The cell button shows the current
  * entity's name and opens that meta's object chooser, and a missing meta shows a warning label
  * instead. When a new variable is created, the nested add handler lets the user pick a meta by
- * name from a popup. Create then builds the variable with a type code bound to that meta.
+ * name from a popup, and a text filter above the popup narrows its list. Create then builds the
+ * variable with a type code bound to that meta.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -17,8 +19,8 @@
         public override int TypeCode => 8;
 
         /// <summary>
-        /// Each read builds a fresh handler, so the meta list and the popup choice do not carry
-        /// over between reads.
+        /// Each read builds a fresh handler, so the meta list, the filter text and the popup choice
+        /// do not carry over between reads.
         /// </summary>
         public override VarAddHandlerI VarAddHandler => new VarAddHandlerImpl();
 
@@ -55,7 +57,15 @@
         private class VarAddHandlerImpl : VarAddHandlerI
         {
             private string[] metaNames;
+            // Always a position in metaNames, whatever the filter currently hides.
             private int popupIndex;
+
+            private const string FilterLabel = "Filter";
+            private string filter = string.Empty;
+
+            // The rows the popup offers right now: shownNames[i] is metaNames[shownIndexes[i]].
+            private string[] shownNames;
+            private int[] shownIndexes;
 
             public VarAddHandlerImpl()
             {
@@ -66,14 +76,29 @@
                 list.Insert(0, BGEditorI18N.BGNotSet);
 
                 metaNames = list.ToArray();
+                RefreshShown();
             }
 
             public void Gui()
             {
                 BGEditorUtility.Horizontal(() =>
                 {
+                    GUILayout.Label(FilterLabel, BGStyle.Editor_label);
+                    var newFilter = EditorGUILayout.TextField(filter);
+                    if (newFilter == filter) return;
+
+                    filter = newFilter;
+                    RefreshShown();
+                });
+
+                BGEditorUtility.Horizontal(() =>
+                {
                     GUILayout.Label(BGEditorI18N.BGMetaChooseEntity, BGStyle.Editor_label);
-                    popupIndex = EditorGUILayout.Popup(popupIndex, metaNames, BGStyle.Editor_MiniPopup);
+                    var newIndex = EditorGUILayout.IntPopup(popupIndex, shownNames, shownIndexes, BGStyle.Editor_MiniPopup);
+                    if (newIndex == popupIndex) return;
+
+                    popupIndex = newIndex;
+                    RefreshShown();
                 });
             }
 
@@ -94,6 +119,32 @@
                 // which throw to the caller.
                 BGEditorUtility.CatchException(() => BGCalcVar.Create(graph, newName, new BGCalcTypeCodeEntityRuntime(mw)));
             }
+
+            // Depends on both the filter and popupIndex, so it must run after either one changes.
+            private void RefreshShown()
+            {
+                var term = filter.Trim();
+                var names = new List<string>();
+                var indexes = new List<int>();
+                for (var i = 0; i < metaNames.Length; i++)
+                {
+                    if (!IsShown(i, term)) continue;
+
+                    names.Add(metaNames[i]);
+                    indexes.Add(i);
+                }
+
+                shownNames = names.ToArray();
+                shownIndexes = indexes.ToArray();
+            }
+
+            private bool IsShown(int index, string term)
+            {
+                // The not-set entry and the current choice stay listed even if they do not match.
+                if (index == 0 || index == popupIndex) return true;
+
+                return term.Length == 0 || metaNames[index].IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
